The pipe puzzle has a single variant: every grid cell holds a rotatable piece, so the only difficulty lever is grid size. I'd like a second variant in which a few off-path cells are left empty. The player then has to route the pipeline around the holes instead of using any neighbouring piece. The number of holes should grow with the tower range. The generated solution path must never lose a cell, so the puzzle stays solvable. The variant needs its own help text explaining the empty spaces. The existing mode must behave exactly as it does now.

Today `Setup` reads a `Mode` from the options and only knows `Mode.Pipes`. For that mode `AssignPieces` grows a random path from the west end to the east end of row `rows - 2`. It gives every path cell a corner or straight piece, then fills every remaining cell whose entry is still -1 with a random index from 0 up to `pipeDirs.Length`. So every cell ends up with a piece. The only thing that changes between towers is the grid, from 3x3 at `numDim` 0 up to 7 columns by 5 rows at `numDim` 6. With a full grid the player can often route the flow through any neighbour, which keeps the puzzle loose.

The rest of the file already copes with empty cells, which makes this variant cheap. `PlacePieces` skips any cell with `pieces[i] < 0`, so an empty cell gets no spawned unit and its `switches` slot stays null. `UpdateDone` stops the trace when `piece < 0`. Its lighting loop only sets `Value` where `switches[i] != null`. A hole therefore already acts as a wall for the flow and as nothing to touch. The only missing piece is a way to leave some cells empty on purpose.

I'll add a new enum value, `PipesGaps`, rather than a separate option flag in the options array. The file already dispatches everything on `mode`, and `HelpText` needs different text for the variant anyway. The program registers the existing puzzle as `new Info(Type.Pipes, Layout.RECT, typeof(PipePuzzle), PipePuzzle.Mode.Pipes)`. Adding a value after `Pipes` leaves that value and that registration untouched. Making the new mode reachable will probably need a matching `Info` entry where the puzzles are registered, but that is separate work.

The generation change goes just before the fill loop in `AssignPieces`. At that point every path cell already holds a piece index of 0 or more. Every other cell is still -1, including cells on abandoned branches whose `linked` entry is set but which never got a piece. Those are exactly the cells that may safely become holes. Choosing only among cells with `pieces[i] == -1` keeps the traced-back solution intact, so the puzzle is always solvable.

A hole needs a value the fill loop won't overwrite. The fill loop only replaces -1, so I'll mark holes with -2. That is below zero, which `PlacePieces` and `UpdateDone` already treat as "no piece". It doesn't clash with anything in `pieces`: the -2 start marker lives in `linked`, a separate array, and the path walk never reads `pieces`. I'll update the doc comment on `pieces` to say that -2 means an empty gap. The file header says the other cells are filled randomly and that one piece is placed per cell. I'll correct both statements, because they become false in the new mode.

The hole count scales with the same `numDim` that sizes the grid, which is still in scope in `AssignPieces`. I'll use `1 + numDim / 2`, clamped to the number of free cells. That gives one hole on the 3x3 grid at `numDim` 0, two at `numDim` 3, and four on the 7x5 grid at `numDim` 6. I can't just take `1 + numDim / 2` unclamped. On a 3x3 grid the path plus its branches could in principle cover nearly every cell, and the random picking loop would then never finish. The loop first counts cells still at -1, takes the minimum, then draws random cells until that many -1 cells have been turned into -2. Each successful draw removes one candidate and there are always at least `gaps` candidates left, so the loop ends.

I considered picking holes inside the fill loop with a per-cell probability. That makes the count vary with the path length and can yield zero holes on a small grid, which defeats the variant. Drawing a fixed number of cells keeps the difficulty tied to the tower range. I also considered allowing holes on the path and re-routing afterwards. That would mean re-running the path generator, which is far more change for no gain.

Here is an example with the new mode on a 3x3 grid at `numDim` 0. Suppose the path runs straight along row 1 through cells 3, 4 and 5. Today the fill loop gives cells 0, 1, 2, 6, 7 and 8 random pieces, and all nine cells get a spawned switch. With `PipesGaps`, `free` is 6 and `gaps` is `Mathf.Min(6, 1)` = 1. One of those six cells, say 7, becomes -2. The fill loop leaves it alone, `PlacePieces` spawns eight switches, and a flow turned south out of cell 4 stops at 7. The solution along row 1 is unchanged.

On the largest grid, `numDim` 6, `gaps` is `1 + 3` = 4, provided at least four off-path cells are free. That is all but certain out of 35. Four of the free cells become holes and the rest get random pieces. With `Mode.Pipes` the new block is skipped entirely and the fill loop runs exactly as before. The existing mode also draws no extra random numbers, so its layouts don't change.

`Setup`, `HelpText`, `PuzzleUpdate` and `UpdateDone` each switch on `mode` and currently list only `Mode.Pipes`. Each needs `Mode.PipesGaps` as a second case label, otherwise the new mode would silently do nothing. `Setup` would then place no pieces, `PuzzleUpdate` would ignore touches, and `UpdateDone` would never trace or set `done`. In all but `HelpText` the new label shares the existing body, because the behaviour after generation is identical.

The help text for the new mode keeps the same three-element shape as `pipesHelp`: title, body and an empty third entry. It keeps the same title and the first two sentences. It adds a line saying some spaces have no pipe piece and the pipeline must go around them. The note that the pipeline need not use every piece still applies and stays in.

One edge case is the touch handler. `PuzzleUpdate` indexes `pieces` with the switch's `id`. A hole has no switch, so it can never be touched, and the rotation arithmetic never sees -2. Another is the initial `UpdateDone` call at the end of `PlacePieces`. It writes `Value` only to non-null switches and reads `pieces[i]` only after the bounds check, so holes are safe there too.

A test for the new mode should generate many layouts across `numDim` values and check several things. Exactly `Mathf.Min(free, 1 + numDim / 2)` cells hold -2, and none of them lies on the chain traced back from the exit cell. Rotating each path piece into its intended orientation must still make `UpdateDone` set `done`. A matching test for `Mode.Pipes` should confirm that no cell is ever below zero after `AssignPieces`.

@@ -2,7 +2,8 @@
  * Builds a pipe-connection puzzle on a grid whose entry lies west of row rows - 2 and whose exit
  * lies east of that same row. AssignPieces grows a random path of cells between those ends, gives
  * each cell on it a corner or straight piece in a random rotation, and fills the other cells
- * randomly. PlacePieces spawns the two end pipes and one rotatable piece per cell. Each touch
+ * randomly; in PipesGaps mode a few of those cells are left empty instead. PlacePieces spawns
+ * the two end pipes and one rotatable piece per filled cell. Each touch
  * rotates a piece and calls UpdateDone, which traces flow from the entry, lights the pieces it
  * passes and sets done if the flow leaves through the exit; after that, touches are ignored.
  */
@@ -19,9 +20,19 @@
         "",
     };
 
+    static string[] pipesGapsHelp = new string[] {
+        "Connect Pipes",
+        "Connect the blue pipe on the left and the red pipe on the right with a continuous pipeline." +
+        "\n\nTouch the individual pipe pieces to rotate them to create the pipeline." +
+        "\n\nSome spaces have no pipe piece, so the pipeline has to find a way around them." +
+        "\n\nNote that the pipeline does not have to go through all the pipe pieces",
+        "",
+    };
+
     public enum Mode
     {
         Pipes,
+        PipesGaps,
     }
 
     [Flags]
@@ -53,7 +64,7 @@
     int rows;
     int cols;
     /// <summary>
-    /// Piece index per cell, row-major.
+    /// Piece index per cell, row-major, or -2 for an empty gap in PipesGaps mode.
     /// </summary>
     int[] pieces;
     SwitchController[] switches;
@@ -71,6 +82,7 @@
         switch (mode)
         {
             case Mode.Pipes:
+            case Mode.PipesGaps:
                 AssignPieces();
                 PlacePieces(map);
                 break;
@@ -82,6 +94,7 @@
         switch (mode)
         {
             case Mode.Pipes: return pipesHelp;
+            case Mode.PipesGaps: return pipesGapsHelp;
         }
         return null;
     }
@@ -199,10 +212,31 @@
             vertical = entryVertical;
         }
 
+        // In PipesGaps mode, leave some off-path cells empty. Only cells still at -1 are
+        // candidates, so the solution path is never broken. Gaps are marked -2, which the fill
+        // loop below skips, PlacePieces spawns nothing for, and UpdateDone treats as a wall.
+        if (mode == Mode.PipesGaps)
+        {
+            int free = 0;
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (pieces[i] == -1) free++;
+            }
+            // numDim 0 gives 1 gap, 3 gives 2, and 6 gives 4, limited by the free cells.
+            int gaps = Mathf.Min(free, 1 + numDim / 2);
+            while (gaps > 0)
+            {
+                int cell = UnityEngine.Random.Range(0, pieces.Length);
+                if (pieces[cell] != -1) continue;
+                pieces[cell] = -2;      // Gap
+                gaps--;
+            }
+        }
+
         // Fill the other spots with random pieces.
         for (int i = 0; i < pieces.Length; i++)
         {
-            // Off-path cells may be any of the six pieces.
+            // Remaining off-path cells may be any of the six pieces.
             if (pieces[i] == -1) pieces[i] = UnityEngine.Random.Range(0, pipeDirs.Length);
         }
     }
@@ -252,6 +286,7 @@
         {
             // Piece touching updates its value.
             case Mode.Pipes:
+            case Mode.PipesGaps:
                 if (targetUnit is SwitchController && !done)
                 {
                     int i = (targetUnit as SwitchController).id;
@@ -272,6 +307,7 @@
         switch (mode)
         {
             case Mode.Pipes:
+            case Mode.PipesGaps:
                 for (int i = 0; i < linked.Length; i++) linked[i] = 0;
                 // Tracing starts just west of column 0 on row rows - 2, heading east.
                 Dir dir = Dir.East;
